When the marker line is the very first thing in an Outlook task's body, syncing a comment leaves that old marker in place and puts another one above it, and later syncs never clear the duplicate. Clearing the comment also leaves the marker behind. A synced body should hold at most one marker at the boundary, with the user's own notes below it kept, including bodies that already have doubled markers.

When a comment arrives, Apply looks for NAME_LIST_SEPARATOR in the current body and strips everything up to and including it, so that only the user's notes are carried forward. The strip is guarded by j > 0, and IndexOf returns 0 when the body begins with the marker. That position is treated like "not found", so the whole body, marker included, is taken as the user's notes. A body gets into this state easily: someone deletes the synced text and leaves the line beneath it.

Take a body of marker + "notes" and an incoming comment "new". Today j is 0, nothing is stripped, and the result is "new" + marker + marker + "notes". On the next sync with "newer", j is 3, the first marker goes, and what remains is marker + "notes", so the body becomes "newer" + marker + marker + "notes". The duplicate renews itself each time. With a comment of a single space, which stands for empty content, the marker + "notes" body is written back as it was, although only "notes" should remain.

Changing the guard to accept 0 is the obvious small fix, but it is not enough. It stops new duplicates, yet a body that already has two markers in a row still loses only the first, and the second is carried along as before. Searching for the last marker instead would clean up the stack, but it would also throw away anything the user typed between two markers, for instance if they pasted an old body into their notes. So I cut at the first marker wherever it is, then keep dropping markers only while the remaining text starts with one. Both examples above then end with a single marker followed by "notes", and the single space comment leaves just "notes".

I put this in a small private static helper that takes the body string, next to IsEmptyDate, because the rule now has a loop and reads better away from the COM calls. It returns an empty string for a null body, as the present expression does, and returns a body without any marker untouched, leading whitespace included. The initial search stays as it is; the repeat check uses an ordinal comparison because it matches a fixed text. The comments on the constant and above the body handling describe the old rule, so they have to follow.

Tests should pin down a body starting with the marker, a body with two adjacent markers separated by a line break, a body holding nothing but the marker, and the ordinary "old" + marker + " notes" case, which must still yield "notes". One more should have a marker further down, after real user text, and check that both that text and the later marker survive. A body without a marker should come through unchanged. An absent or empty comment must still leave the body alone.

@@ -36,7 +36,7 @@
 
 		/// <summary>
 		/// Marker line in a task body. Apply places the synced comment above it and keeps whatever
-		/// follows it.
+		/// follows it, except for repeats of the marker directly below it.
 		/// </summary>
 		private const string NAME_LIST_SEPARATOR = "***** Do not modify anything above this line as it can be modified or removed on the next Valraria Outlook Synchronization.";
 
@@ -131,6 +131,28 @@
             return dt.Year > DateTime.Now.AddYears(1000).Year;
         }
 
+        /// <summary>
+        /// Returns the part of a task body that belongs to the user. Text up to and including the
+        /// first separator is dropped, as are further separators that follow it with nothing but
+        /// whitespace between. A body without a separator is returned unchanged.
+        /// </summary>
+        private static string GetBodyBelowSeparator(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+                return "";
+
+            int j = body.IndexOf(NAME_LIST_SEPARATOR);
+            if (j < 0)
+                return body;
+
+            string rest = body.Remove(0, j + NAME_LIST_SEPARATOR.Length).TrimStart();
+            while (rest.StartsWith(NAME_LIST_SEPARATOR, StringComparison.Ordinal))
+            {
+                rest = rest.Remove(0, NAME_LIST_SEPARATOR.Length).TrimStart();
+            }
+            return rest;
+        }
+
 		/// <summary>
 		/// Id and, for extra items, Extra are written before the subject check. When Render2XML
 		/// returns false, the node already holds those values. The caller gets true only when all
@@ -231,20 +253,12 @@
                 Task.Status = Status;
 
                 string bodyHeader, bodyTail;
-                int j;
-                // The body changes only when Comment is non-empty. Any text up to and including
-                // the first separator is dropped, provided the separator does not start at
-                // position 0, and the rest is trimmed. For example, "old" + separator + " notes"
-                // keeps "notes", which becomes Comment + separator + "notes". A Comment of a
-                // single space leaves only "notes".
+                // The body changes only when Comment is non-empty. For example, "old" + separator
+                // + " notes" keeps "notes", which becomes Comment + separator + "notes". A Comment
+                // of a single space leaves only "notes".
                 if (!string.IsNullOrEmpty(this.Comment))
                 {
-                    bodyHeader = Task.Body == null ? "" : Task.Body;
-                    j = bodyHeader.IndexOf(NAME_LIST_SEPARATOR);
-                    if (j > 0)
-                    {
-                        bodyHeader = bodyHeader.Remove(0, j + NAME_LIST_SEPARATOR.Length).TrimStart();
-                    }
+                    bodyHeader = GetBodyBelowSeparator(Task.Body);
                     if (this.Comment == " ")
                     {   // empty content
                         Task.Body = bodyHeader;
